In JobMessageEvent, the chain that finds the event through the framework's event aggregator is written out in full in Subscribe, in both Unsubscribe overloads and in Publish. The two Unsubscribe overloads also each repeat the notice to WorkflowClientModule, and only a comment says they have to match. A future change to the lookup or the notice could easily miss one of these methods. Please state the lookup once and the unsubscribe sequence once. Public signatures, the order of notice and lookup, and the behaviour when there is no aggregator must stay exactly as they are.

JobMessageEvent is a thin static front for an event instance that the framework's event aggregator owns. Every public or internal operation on it has to find that instance first, and it does so with the expression FrameworkApplication.EventAggregator followed by a null-conditional GetEvent<JobMessageEvent>() and a second null-conditional member call. That expression occurs four times: once before Register, twice before Unregister and once before Broadcast. Only the final call and its arguments differ.

The two null checks in that chain carry meaning. The comments in Subscribe and Publish say what happens without an aggregator: Subscribe returns null and Publish does nothing. Each method gets that behaviour from the first question mark in its own copy of the chain, so someone who retypes the chain and forgets that one turns a quiet no-op into a NullReferenceException in one method while the other three still work.

The unsubscribe side has a second repetition. Both overloads call WorkflowClientModule.MessageUnsubscribed() and then do the lookup and the Unregister. The comment in the token overload says the module is notified there as well so that both overloads report the same way. A comment has to say that because nothing in the structure guarantees it. The notice pairs with MessageSubscribed in Subscribe, so the module probably keeps some count or state from the two calls, and an overload that drifted would leave that unbalanced.

For the lookup, I want a private static property, AggregatedEvent, that returns the instance or null. Each user then needs a single null-conditional call, or a single null check, and the reason for the null is documented in one place. The property is typed as JobMessageEvent, which is the type GetEvent is asked for, so Register, Unregister and Broadcast are reached in the same way as today.

I considered keeping the instance in a static field, since a property that queries the aggregator on each read looks wasteful. That would change behaviour, though. If the first read happened before an aggregator existed, a stored null would silence every later call, and a stored instance could outlive the aggregator it came from. The present code asks again on each call, so the property does too, and its remarks say why.

For the unsubscribe sequence, the overloads differ only in what they pass to Unregister: a delegate in one and a SubscriptionToken in the other. A private method, NotifyAndUnregister, can take the differing step as a System.Action<JobMessageEvent>, send the notice, look up the event and run the step if there is an event. The alternative is to leave the notice in both overloads and share only the lookup. That is shorter, but it keeps the very pairing that currently depends on a comment. The cost of my choice is one small delegate per unsubscribe, which is negligible for an operation that normally happens when a view is torn down.

Order matters in both directions. Subscribe calls MessageSubscribed before it touches the aggregator, and the overloads call MessageUnsubscribed before their lookup, so the module hears about the attempt even when nothing is registered or unregistered. In NotifyAndUnregister the notice therefore has to come first and must sit outside the null check. Putting it inside the check would look tidy and would be wrong, so the comment about this moves to the shared method, where it covers both overloads.

Take a call to Subscribe with some handler and keepSubscriberAlive set to false while FrameworkApplication.EventAggregator is null. Under the present lines, MessageSubscribed runs once, the chain stops at the first question mark and the method returns null. Under the new lines, MessageSubscribed still runs once, AggregatedEvent evaluates to null, and the null-conditional Register yields null without being called. With an aggregator present, both forms call Register on the same event with the handler and false, and return its token.

Now take Unsubscribe with a token. With no aggregator, the present overload calls MessageUnsubscribed once and does nothing more. The new path calls it once, finds messageEvent null and never runs the lambda. With an aggregator, both forms call MessageUnsubscribed once and then Unregister(token) once. A null token is handed on untouched in either case, so whatever Unregister does with null today it keeps doing; the handler overload follows the same path with action.

Callers should need no attention. The diagram and properties tabs subscribe with a method group, keep the token and pass it back to Unsubscribe, and the message publisher passes arguments built by Create to Publish. All of those signatures stay as they are. The handler overload also has its closing parenthesis stranded on a line of its own, and I would put that back on the signature line while I am rewriting the body beneath it; this is layout only. An exception thrown inside Unregister would show extra frames in its stack trace, but its type and message would be unaffected.

Overload resolution deserves a look, because Unregister accepts either a delegate or a token. Each lambda passes a parameter whose static type is declared by the enclosing overload, so the compiler picks the same Unregister as it does now. I also chose a separate name for the shared method instead of a third Unsubscribe, since another overload taking a System.Action of something would make a lambda argument harder to resolve and muddle the public ones.

A test should pin down the parts that a later simplification might break: that each Unsubscribe overload notifies the module exactly once, that the notice is sent with and without an aggregator, that Subscribe returns null without one, and that a handler removed by token or by delegate no longer receives a published message. Whether the module and the aggregator can be substituted in a test still has to be checked. If they cannot, the round trip of subscribe, publish and unsubscribe against a running framework is the most useful single case.

@@ -58,6 +58,17 @@
     private JobMessageEvent() { }
 
     /// <summary>
+    /// The instance of this event held by the event aggregator, or <c>null</c> when there is no
+    /// event aggregator.
+    /// </summary>
+    /// <remarks>
+    /// The aggregator is asked on every read and the result is not stored, because the aggregator
+    /// may be missing at one call and present at a later one.
+    /// </remarks>
+    private static JobMessageEvent AggregatedEvent =>
+      FrameworkApplication.EventAggregator?.GetEvent<JobMessageEvent>();
+
+    /// <summary>
     /// Subscribe to the event.
     /// </summary>
     /// <param name="action">method to call to respond to the event</param>
@@ -77,9 +88,7 @@
       WorkflowClientModule.MessageSubscribed();
 
       // Returns null when there is no event aggregator.
-      return FrameworkApplication.EventAggregator?
-        .GetEvent<JobMessageEvent>()?
-        .Register(action, keepSubscriberAlive);
+      return AggregatedEvent?.Register(action, keepSubscriberAlive);
     }
 
     /// <summary>
@@ -89,15 +98,9 @@
     /// <remarks>Unsubscribing a non-existant subscriber has no effect.</remarks>
     /// <seealso cref="Subscribe"/>
     /// <seealso cref="WorkflowClientModule.DeRegisterFromWorkflowMessages(System.Action{JobMessageEventArgs{JobMessage}})"/>
-    public static void Unsubscribe(System.Action<JobMessageEventArgs<JobMessage>> action
-            )
+    public static void Unsubscribe(System.Action<JobMessageEventArgs<JobMessage>> action)
     {
-      // This pairs with MessageSubscribed in Subscribe. It runs before the aggregator lookup, so
-      // it happens even when nothing gets unregistered.
-      WorkflowClientModule.MessageUnsubscribed();
-      FrameworkApplication.EventAggregator?
-        .GetEvent<JobMessageEvent>()?
-        .Unregister(action);
+      NotifyAndUnregister(messageEvent => messageEvent.Unregister(action));
     }
 
     /// <summary>
@@ -107,12 +110,27 @@
     /// <seealso cref="Subscribe"/>
     public static void Unsubscribe(SubscriptionToken token)
     {
-      // The module is notified here as well, so both Unsubscribe overloads report the same way.
+      NotifyAndUnregister(messageEvent => messageEvent.Unregister(token));
+    }
+
+    /// <summary>
+    /// The sequence shared by both Unsubscribe overloads: notify the module, then unregister the
+    /// subscriber if the event can be found.
+    /// </summary>
+    /// <param name="unregister">
+    /// removes the subscriber from the event; not called when there is no event aggregator.
+    /// </param>
+    private static void NotifyAndUnregister(System.Action<JobMessageEvent> unregister)
+    {
+      // This pairs with MessageSubscribed in Subscribe. It runs before the aggregator lookup, so
+      // it happens even when nothing gets unregistered.
       WorkflowClientModule.MessageUnsubscribed();
 
-      FrameworkApplication.EventAggregator?
-        .GetEvent<JobMessageEvent>()?
-        .Unregister(token);
+      var messageEvent = AggregatedEvent;
+      if (messageEvent != null)
+      {
+        unregister(messageEvent);
+      }
     }
 
     /// <summary>
@@ -123,9 +141,7 @@
     {
       // Does nothing when there is no aggregator. The caller must set MessageType first, as Create
       // does.
-      FrameworkApplication.EventAggregator?
-        .GetEvent<JobMessageEvent>()?
-        .Broadcast(eventArgs);
+      AggregatedEvent?.Broadcast(eventArgs);
     }
   }
 }
